The Excel export test covers only part of what the debug page can export. Exporting only the last raw signal and exporting all calibrations are never tried. With a single calibration, "all" and "last" cannot be told apart for that type. The sheet holding all ratios is checked only for its number of rows. Nothing checks that measurements removed with minus one or clear stay out of a later export. Each type should be exported both ways and compared cell by cell, pixel header included, and dropped rows should be covered, so that a wrong or stale sheet fails the tests.

The export has two choices, a type index (raw signal, calibration or ratio) and a count index (all rows or only the last). That makes six combinations, and RowsAreExportedToExcel tries four of them: raw with all, calibration with last, ratio with last and ratio with all. Raw with last and calibration with all are never requested, so a fault in either would go unnoticed.

The four that do run are checked unevenly. The raw sheet has its dimensions, the start of its header, one label and both data rows compared. The calibration sheet has its row count and its one data row compared, but not its header. The sheet with all ratios has only its first dimension compared with ratio.Count + 1. Two ratio rows in the wrong order, or a sheet full of "0", would pass that last check.

The calibration case has a further weakness in its setup. The test calibrates once, so the list holds one row, and an export of the last calibration gives a header plus one row. An export that ignored the count choice and wrote every calibration would also give a header plus one row. The assertion that the sheet has 2 rows therefore cannot show that the choice was respected.

I want the setup itself to separate the two choices. With two calibrations followed by two measurements, every type has two rows to export. "All" must then give 3 sheet rows and "last" must give 2, whichever type is selected. The Calibrate helper waits for the calibration list to be one longer than before its click, so calling it twice fits how it already works. I put both calibrations before the measurements, so the measurements still follow a calibration as they do today.

For the comparison I prefer one strict check that every sheet goes through, rather than six hand-written variations, because the present unevenness comes from writing the assertions separately for each export. The shared check requires exactly the expected number of rows plus one header row, and Pixels + 1 columns. It then compares the whole header and finally each data row in order. Since it hands back the sheet, the test can still make the checks that belong to one type.

The cell types need some care. Signals and calibrations are shorts that the test compares as doubles through Convert.ToDouble, while ratios are text equal to each float's ToString(). If I parsed ratio text back into a number, I would lose the present guarantee about the exact text. So the shared check takes a function that reads a data cell: a double for signals and calibrations, a string cast for ratios. Neither comparison becomes weaker than it is now.

The header is compared through Convert.ToDouble for all 3648 pixels on every sheet. The raw case also keeps its existing comparison with "像元", 0.0 and 1.0 as boxed values, because that one also pins the cells as real numbers. The calibration and ratio sheets probably share the same header, as their data starts in the same column. Their headers have not been checked until now, so this is the assumption to watch when the tests first run.

I keep the two label checks that exist, "信号" on the second raw row and "比值" on the row of the last ratio. The test says nothing today about the label of a calibration row, and I don't want to guess its text. The shared check therefore leaves the label column to the individual case, and I won't claim that every label is covered.

Dropped measurements deserve a case of their own. A page could shorten its list and its counter correctly and still export from something it kept aside, and a test that looks only at the lists would miss that. After one calibration and two measurements, minus one should leave a raw export of all rows with a header and the first measurement. That is 2 sheet rows, where a stale export would give 3.

Clearing follows in the same case. Once no measurements are left, the raw export should be refused with "无原始信号数据", the message the existing test already expects before any measurement. The calibration should still export, as clearing keeps it. I use a separate test rather than extending the existing one because that test has already seen this message once, and I would rather not depend on how ClickUntil treats an earlier occurrence.

A second test that writes files needs the same temporary folder and clean-up. The present test builds the folder and removes it in a finally block around the page. I move that into a small helper that takes the test body, so both tests get a uniquely named folder that is deleted even when an assertion fails. Copying the try and finally would work, but it would leave two clean-ups to keep in step.

The timer in Export also matters more with this many exports. Today it stops only when it finds a dialog. If an export is refused, no dialog appears, the wait for "保存成功" presumably fails, and the timer goes on ticking. It could then type its old path into the save dialog of a later export, and one failure would turn into several confusing ones. Disposing of it in a finally block ties its life to the click it serves, and a successful export behaves as before.

There is a limit I accept. If the instrument stand-in returns identical readings for two measurements, the values alone cannot show which of the two rows a last-only export wrote. The row count still proves that only one was written. I could change the integration time between measurements to make the rows differ, but whether the signal itself changes with it would still have to be checked, so I leave that out.

In the end the tests should pin three things: both count choices give the right number of rows for all three types, every data cell matches the page's own list in order, and removed measurements never reach a file. With two ratio rows, for example, a sheet holding them in reverse passes today because it has 3 rows. Under the stricter check it fails at the first cell where the two ratios differ.

@@ -4,7 +4,8 @@
  * calibration and measurement finish asynchronously, they wait for either the calibration list to
  * grow or the measured-count label to advance. The tests cover sensor parameters, air calibration,
  * single and continuous measurement, losing the link mid-measurement, the light, fixed-integration
- * measurement, reading the stored calibration, dropping rows, Excel export, curve checkboxes and
+ * measurement, reading the stored calibration, dropping rows, Excel export of each kind of row
+ * (all or only the last, with dropped rows left out), curve checkboxes and
  * the derivative chart. Each test gets the page and its list of shown messages from OnPage.
  */
 using System;
@@ -307,6 +308,33 @@
             });
         }
 
+        // What minus one and clear drop from the page is also missing from a later export.
+        [Fact]
+        public void DroppedMeasurementsAreLeftOutOfTheExport()
+        {
+            InExportFolder(dir =>
+            {
+                OnPage<FormDebug>((page, messages) =>
+                {
+                    Calibrate(page);
+                    Measure(page);
+                    short[] first = Rows(page, "list_MeasureData_Sign")[0];
+                    Measure(page);
+                    // After minus one, an export of all raw rows holds the first measurement only.
+                    Ui.Click(page, "btn_JianYi");
+                    Export(page, messages, 0, 0, Path.Combine(dir, "kept.xlsx"));
+                    AssertSheet(Path.Combine(dir, "kept.xlsx"), Numbers(new[] { first }), c => Convert.ToDouble(c));
+
+                    // After clearing there is no raw signal to export, but the calibration is
+                    // kept and can still be exported.
+                    Ui.Click(page, "btn_Restart");
+                    ClickUntil(page, "btn_DaoChu", messages, "无原始信号数据");
+                    Export(page, messages, 1, 0, Path.Combine(dir, "cal.xlsx"));
+                    AssertSheet(Path.Combine(dir, "cal.xlsx"), Numbers(Rows(page, "list_AirCalibrationData_Sign")), c => Convert.ToDouble(c));
+                });
+            });
+        }
+
         /// <summary>Exports with the type and count chosen, saving as path through the save dialog.</summary>
         static void Export(FormDebug page, List<string> messages, int type, int count, string path)
         {
@@ -331,7 +359,16 @@
                 ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
             };
             timer.Start();
-            ClickUntil(page, "btn_DaoChu", messages, "保存成功");
+            try
+            {
+                ClickUntil(page, "btn_DaoChu", messages, "保存成功");
+            }
+            finally
+            {
+                // A refused export opens no dialog. The timer must not live on and type this path
+                // into the dialog of a later export.
+                timer.Dispose();
+            }
         }
 
         static object[,] Sheet(string path)
@@ -345,14 +382,48 @@
             }
         }
 
-        [Fact]
-        public void RowsAreExportedToExcel()
-        {
-            // A fresh folder for the exports, removed with all its files in finally even when an
-            // assertion fails.
+        /// <summary>
+        /// Checks a whole exported sheet and returns it: a header numbering the pixels from 0, then
+        /// exactly the rows given, in order. read turns a data cell into the value compared. The
+        /// row labels in the first column are left to the caller.
+        /// </summary>
+        static object[,] AssertSheet<T>(string path, IList<T[]> rows, Func<object, T> read)
+        {
+            var sheet = Sheet(path);
+            Assert.Equal(new[] { rows.Count + 1, Pixels + 1 }, new[] { sheet.GetLength(0), sheet.GetLength(1) });
+            var columns = Enumerable.Range(1, Pixels);
+            Assert.Equal("像元", sheet[0, 0]);
+            Assert.Equal(columns.Select(c => c - 1.0), columns.Select(c => Convert.ToDouble(sheet[0, c])));
+            for (int r = 0; r < rows.Count; r++)
+                Assert.Equal(rows[r], columns.Select(c => read(sheet[r + 1, c])));
+            return sheet;
+        }
+
+        /// <summary>The rows as doubles, which is how a sheet's numbers are compared.</summary>
+        static List<double[]> Numbers(IEnumerable<short[]> rows) => rows.Select(r => r.Select(v => (double)v).ToArray()).ToList();
+
+        /// <summary>
+        /// Runs a test with a fresh folder for its exports, removed with all its files afterwards
+        /// even when an assertion fails.
+        /// </summary>
+        static void InExportFolder(Action<string> test)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "debug-export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void RowsAreExportedToExcel()
+        {
+            InExportFolder(dir =>
             {
                 OnPage<FormDebug>((page, messages) =>
                 {
@@ -360,45 +431,39 @@
                     // A raw export with no measurement yet only reports that no raw signal data
                     // exists.
                     ClickUntil(page, "btn_DaoChu", messages, "无原始信号数据");
+                    // Two calibrations and two measurements give every type two rows, so exports
+                    // of all rows and of the last row differ in length.
+                    Calibrate(page);
                     Calibrate(page);
                     Measure(page);
                     Measure(page);
                     var signal = Rows(page, "list_MeasureData_Sign");
-                    var cal = Rows(page, "list_AirCalibrationData_Sign")[0];
+                    var cal = Rows(page, "list_AirCalibrationData_Sign");
                     var ratio = Get<List<float[]>>(page, "list_BiZhi_Sign");
-
-                    Export(page, messages, 0, 0, Path.Combine(dir, "raw.xlsx"));
-                    var raw = Sheet(Path.Combine(dir, "raw.xlsx"));
-                    // The sheet has a header row plus two measurement rows, and a label column
-                    // plus 3648 pixel columns. The header numbers the pixels from 0.
-                    Assert.Equal(new[] { 3, Pixels + 1 }, new[] { raw.GetLength(0), raw.GetLength(1) });
+                    Assert.Equal(new[] { 2, 2, 2 }, new[] { signal.Count, cal.Count, ratio.Count });
+
+                    Export(page, messages, 0, 0, Path.Combine(dir, "raws.xlsx"));
+                    var raw = AssertSheet(Path.Combine(dir, "raws.xlsx"), Numbers(signal), c => Convert.ToDouble(c));
+                    // The header's pixel numbers are stored as numbers, not as text.
                     Assert.Equal(new object[] { "像元", 0.0, 1.0 }, new[] { raw[0, 0], raw[0, 1], raw[0, 2] });
                     Assert.Equal("信号", raw[2, 0]);
-                    for (int r = 0; r < 2; r++)
-                        Assert.Equal(signal[r].Select(v => (double)v), Enumerable.Range(1, Pixels).Select(c => Convert.ToDouble(raw[r + 1, c])));
-
+                    Export(page, messages, 0, 1, Path.Combine(dir, "raw.xlsx"));
+                    AssertSheet(Path.Combine(dir, "raw.xlsx"), Numbers(new[] { signal.Last() }), c => Convert.ToDouble(c));
+
+                    Export(page, messages, 1, 0, Path.Combine(dir, "cals.xlsx"));
+                    AssertSheet(Path.Combine(dir, "cals.xlsx"), Numbers(cal), c => Convert.ToDouble(c));
                     Export(page, messages, 1, 1, Path.Combine(dir, "cal.xlsx"));
-                    var calSheet = Sheet(Path.Combine(dir, "cal.xlsx"));
-                    Assert.Equal(2, calSheet.GetLength(0));
-                    // The calibration export has a header and one row equal to the calibration.
-                    Assert.Equal(cal.Select(v => (double)v), Enumerable.Range(1, Pixels).Select(c => Convert.ToDouble(calSheet[1, c])));
-
+                    AssertSheet(Path.Combine(dir, "cal.xlsx"), Numbers(new[] { cal.Last() }), c => Convert.ToDouble(c));
+
+                    // Ratios are written as text, each being the float's ToString().
+                    var text = ratio.Select(r => r.Select(v => v.ToString()).ToArray()).ToList();
+                    Export(page, messages, 2, 0, Path.Combine(dir, "ratios.xlsx"));
+                    AssertSheet(Path.Combine(dir, "ratios.xlsx"), text, c => (string)c);
                     Export(page, messages, 2, 1, Path.Combine(dir, "ratio.xlsx"));
-                    var one = Sheet(Path.Combine(dir, "ratio.xlsx"));
+                    var one = AssertSheet(Path.Combine(dir, "ratio.xlsx"), new[] { text.Last() }, c => (string)c);
                     Assert.Equal("比值", one[1, 0]);
-                    // Ratios are written as text, each being the float's ToString(). The last-only
-                    // export takes the last ratio row.
-                    Assert.Equal(ratio.Last().Select(v => v.ToString()), Enumerable.Range(1, Pixels).Select(c => (string)one[1, c]));
-
-                    Export(page, messages, 2, 0, Path.Combine(dir, "ratios.xlsx"));
-                    // The export of all ratios has a header plus one row for each ratio.
-                    Assert.Equal(ratio.Count + 1, Sheet(Path.Combine(dir, "ratios.xlsx")).GetLength(0));
                 });
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
